On the limit hero activity page, a player who has just requested a rank refresh gets no sign on the refresh button that it is on cooldown. The button keeps its normal caption, so the only way to discover the wait is to press again and get the "please wait" message, which doesn't say how long is left. While the cooldown runs, show the remaining whole seconds in brackets after the button's usual text, and return to the plain caption once refreshing is allowed again. Cooldown length, the message and the refresh request stay as they are.

The page already knows everything the player needs. OnClickRefresh sends the rank request and sets m_Time to 3f, Update subtracts Time.deltaTime from it while it is above zero, and the comment on the field says that 0 or less means another refresh is allowed. What is missing is any link between that number and the screen. The button caption, m_refreshBtnLb, gets the "refresh" text in InitBase, and neither the countdown in Update nor the press itself touches it. A press that comes too early ends in the "waitrefrsh" pop-up and a return, and that text is fetched without any number being filled in.

The caption is the right place for the countdown. The label is already a field of the page and already gets its text from code, so no new widget and no prefab work is needed. Putting the seconds into the pop-up instead would still make the player press a button that cannot work, and it would need a language text with a placeholder, which I would have to add outside this class. A bare number in brackets after the existing caption needs no translation at all.

For the number I round up. With m_Time at 3 the caption ends in "(3)", at 1.8 it ends in "(2)", and at 0.1 it still ends in "(1)". Rounding down would show 0 during the last second while a press is still refused. Rounding up also makes the shown value positive exactly when m_Time is positive, so the bracket disappears at the same threshold that the field comment gives for allowing a refresh. Math.Ceiling from the standard library does this, and the float widens to double without trouble.

Take a player who presses refresh and looks at the button 1.2 seconds later. m_Time is then about 1.8. Under the present lines the caption is just the "refresh" text, the same as before the press. Under the new lines it is that text followed by "(2)". Once a little over three seconds have passed, m_Time has dropped to zero or below, the wait is 0, and the caption is the plain text again, identical to what InitBase writes today.

Update runs every frame, and I don't want it to look up a language text and assign a label each time for a value that changes once a second. So the page remembers the number it last drew in m_ShownWait, and Update redraws only when the rounded value differs. The check sits inside the existing m_Time block, right after the subtraction, so the frame that crosses zero is still handled and clears the bracket. When no cooldown is running, Update does no extra work.

The caption is written in three situations: when the page is built, right after a press, and when the second changes. All three go through one method, ShowRefreshWait, so the format exists once. Calling it directly after m_Time is set means "(3)" appears at the press and not a frame later. InitBase has to use it too: if the page is initialised again while a cooldown is still running, the plain caption would overwrite the bracket, and m_ShownWait would no longer match the screen until the next second. On a fresh page m_Time is 0, so InitBase produces the same text as now.

The cooldown still starts when the request is sent, whatever the reply turns out to be, and I leave that alone. The button therefore also counts down after a refresh that fails, which is honest, because a press is refused during that time as well. I also don't gray the button or switch off its collider, since an early press should keep giving the message it gives now.

Tests in the program already read label texts on this page, such as m_score and m_rank, so the caption can be checked the same way. A test should pin that it is the plain text after Init, ends in "(3)" immediately after OnClickRefresh with the activity open, and is plain again once the cooldown has run out. A second Init in the middle of the cooldown should keep the bracket. It is also worth checking that the longer caption fits the label in the widest language.

@@ -475,6 +475,12 @@
             if (m_Time > 0)
             {
                 m_Time -= Time.deltaTime;
+                // The label is only rewritten when the shown second changes, including the last
+                // change to 0 that brings the plain caption back.
+                if (GetRefreshWait() != m_ShownWait)
+                {
+                    ShowRefreshWait();
+                }
             }
         }
 
@@ -525,7 +531,8 @@
             m_endTImeTitle.text = "[4C3229FF]" + LanguageManager.Instance.GetText("limitHero", "timetitle") + "[-]";
             m_myRankTitle.text = LanguageManager.Instance.GetText("limitHero", "myrank");
             m_myscoreTitle.text = LanguageManager.Instance.GetText("limitHero", "mysocre");
-            m_refreshBtnLb.text = LanguageManager.Instance.GetText("activity", "refresh");
+            // A cooldown may still be running when the page is initialised again.
+            ShowRefreshWait();
             RefreshFreeOne();
             RefreshHeroData(0);
         }
@@ -780,6 +787,7 @@
                 }
                 LimitHeroManager.Instance.RefreshLimitRank(new LogicDelegate(RefreshLimitRankCallBack));
                 m_Time = 3f;
+                ShowRefreshWait();
             }
             else
             {
@@ -790,6 +798,32 @@
         /// Seconds left before another rank refresh may be requested; 0 or less means allowed.
         /// </summary>
         private float m_Time;
+        /// <summary>
+        /// The whole seconds last drawn on the refresh button; 0 means the plain caption.
+        /// </summary>
+        private int m_ShownWait;
+        /// <summary>
+        /// Rounds the cooldown up, so the result is above 0 exactly as long as a refresh is
+        /// refused: 1.8 gives 2, 0.1 gives 1, and 0 or less gives 0.
+        /// </summary>
+        private int GetRefreshWait()
+        {
+            return m_Time > 0 ? (int)Math.Ceiling(m_Time) : 0;
+        }
+        /// <summary>
+        /// Writes the refresh button caption, followed by the remaining seconds in brackets while
+        /// the cooldown runs.
+        /// </summary>
+        private void ShowRefreshWait()
+        {
+            m_ShownWait = GetRefreshWait();
+            string caption = LanguageManager.Instance.GetText("activity", "refresh");
+            if (m_ShownWait > 0)
+            {
+                caption += "(" + m_ShownWait + ")";
+            }
+            m_refreshBtnLb.text = caption;
+        }
         /// <summary>
         /// On success only the rank list and the player's own rank, score and count are redrawn.
         /// Boxes and the free state are not touched.
